The property picker always shows the complete list for its current step: every control node in the solution, then every property of the chosen node that passes the prototype filter. In a large solution, the only way to find an entry is to scroll. Let the user type text that narrows the current list, ignoring case and requiring every typed word to occur. The text should start afresh whenever the picker moves to another list, and typing must not disturb a property already chosen. The view must be able to tell a search without hits from a node with nothing to offer. Without a search, the lists stay as they are.

SetSelectionSource has two outcomes today. Without a node it lists everything solution_.GetControlNodes() returns; with a node it lists that node's properties, reduced only by filter_ when that is not Undefined. The constructor fills the first list in the same way. Nothing the user does can shorten either list, so its length depends entirely on the solution and on the node.

The prototype filter is no substitute. It comes with the pointer, is fixed for the life of the picker and applies only to the property step. Without a pointer it is Undefined and does nothing. The node step, probably the longer list in a big solution, has no narrowing at all.

The path text is a tempting place to type, since it already sits in the view model as a string, but its setter deliberately refuses anything except an empty value, and that empty value means reset. The form relies on this: it assigns string.Empty to Path to start over. Giving Path a second meaning would mix a display of what was chosen with a query for what to choose next, and each keystroke would compete with the reset. I prefer a separate SearchText property and leave the contract of Path alone.

The present code has no notion of a full list apart from the shown one; SelectionSource is both. If I narrowed it in place, deleting a character could not bring entries back. So I keep the full list of the current step in candidates_ and derive SelectionSource from it. The alternative is to ask the solution or the node again on every keystroke, which repeats work and could change the contents in the middle of typing. Today's list is also a snapshot taken when the step begins, and holding on to candidates_ keeps that behaviour.

That splits the work into three parts. GetCandidates decides what belongs to a step, with the same node query and the same filter_ condition as now. SetSelectionSource starts a step: it stores the candidates, empties the search and refreshes. ApplySearch computes what is shown. The constructor uses GetCandidates too, so the node query no longer exists twice, and it assigns SelectionSource directly because there is nothing to narrow and nobody to notify yet.

What to match against needs care. The list items are plain objects, either IControlNode or IProperty, and how the view renders them is not this class's business. The class does already decide which text stands for each item: Select puts the global reference or the node name into path_. I move that choice into GetPathText and use it in both places, so the search matches exactly the text that appears in the path after a click. It tests for IProperty first, in the same order as Select. A null text becomes empty there, so it simply fails to match any word.

For the comparison I split the typed text on whitespace and require every word to occur somewhere, in any order, with OrdinalIgnoreCase. Names and references are identifiers rather than prose, so culture rules would only bring surprises. A single substring test would be simpler, but the user would then have to know the exact run of characters between two remembered fragments. I use IndexOf with a comparison because it exists on every framework version this code might target.

Take a solution whose nodes are Pump1, Pump2 and Valve1. At present the list has three entries whatever the user wants. With the new lines, typing "pump" leaves Pump1 and Pump2, and "PUMP 2" leaves only Pump2, since both words occur in that name and the digit is missing from Pump1. Deleting the text shows all three again in their original order, because Where keeps order and an empty word list returns candidates_ itself. A text of only spaces also produces no words and therefore the full list.

The step change is the case most likely to go wrong. Suppose the user types "pump" and picks Pump2. If the text survived, it would be applied to the properties of Pump2 and might hide all of them. SetSelectionSource therefore empties searchText_ and raises the change so a bound text box follows. If that box writes the empty string back, the setter sees an equal value and returns without another refresh. I assign the field and raise by name, as is done for path_, since UpdateProperty probably takes the property name from the member that calls it.

Typing after a property has been chosen is a different matter. The setter touches neither Property nor ValidSelection nor path_, so a choice survives even when the new text hides its entry. The alternative, dropping the choice, would make a stray keystroke undo finished work. The form passes an object to Select, and I still have to check that it does not do so with null when a list control loses its selected item during a refresh; that belongs to the form when the text box is wired up.

An empty list now has two possible causes. A node may have no property that passes filter_, or the search may have hidden everything. The view should be able to say which, so HasNoMatches is true only when candidates_ has entries and SelectionSource has none. For a node without suitable properties it stays false whatever is typed. It uses the same private setter pattern as ValidSelection and is updated before the SelectionSource notification, so a handler for that notification reads a consistent pair.

One limit I accept: if a global reference contains the node's name, which is likely, a word from that name matches every property of the node. The result is a list that is too long, never a missing entry, and the user can add another word. Stripping the name would mean assuming a format for references that this class has no reason to know. I also leave nodes in the list that have no property passing filter_, since hiding them would change what people see without searching.

Existing callers keep working. The constructors, Select, Path, Property and UpdatePointer keep their signatures, and a form that never sets SearchText gets the same nodes and the same filtered properties as today. The only additional things it could observe are change notifications for SearchText. The text box itself belongs in the form's markup and has to be bound to SearchText, ideally updating on each keystroke. Each keystroke calls GetGlobalRef once per candidate in the property step, which should be fine for the properties of one node.

Tests should fix the pairs that are easy to break: narrowing and then widening restores the complete list in order; case and word order do not matter; null and blank text give the full list; choosing a node or resetting the path leaves SearchText empty and the new list whole. A chosen property should remain valid when the text excludes it. HasNoMatches should be true for a text that hits nothing and false for a node whose filtered property list is empty from the start.

@@ -3,7 +3,8 @@
  * control nodes. Choosing a node replaces the list with that node's properties, and the path shows
  * the node name. Choosing a property records it and shows its global reference. Clearing the path
  * returns to the node list. UpdatePointer copies the chosen property into the pointer given at
- * construction.
+ * construction. SearchText narrows the current list to the items whose path text contains every
+ * typed word. Moving to another list clears the search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     private IProperty property_;
     private bool validSelection_;
     private string path_;
+    // Every item of the current step. SelectionSource is the part of it that matches the search.
+    private IReadOnlyList<object> candidates_;
+    private string searchText_ = string.Empty;
+    private bool hasNoMatches_;
 
     public PropertySelector(SolutionDocument solution, string caption) : this(solution, null, caption)
     {
@@ -44,8 +49,8 @@
 
         Caption = caption;
 
-        var allNodes = solution.GetControlNodes();
-        SelectionSource = allNodes.ToList();
+        candidates_ = GetCandidates(null);
+        SelectionSource = candidates_;
     }
 
     public string Caption { get; }
@@ -62,6 +67,33 @@
         private set { UpdateProperty(ref validSelection_, value); }
     }
 
+    public string SearchText
+    {
+        get { return searchText_; }
+        set
+        {
+            string text = value ?? string.Empty;
+            if (text == searchText_)
+            {
+                return;
+            }
+
+            searchText_ = text;
+            RaisePropertyChanged(nameof(SearchText));
+            // Only the list changes. A property that was already chosen stays chosen, even when the
+            // new text hides it.
+            ApplySearch();
+        }
+    }
+
+    // True when the current step has items but the search hides all of them. A node without any
+    // suitable property does not count as a failed search.
+    public bool HasNoMatches
+    {
+        get { return hasNoMatches_; }
+        private set { UpdateProperty(ref hasNoMatches_, value); }
+    }
+
     public void UpdatePointer()
     {
         if (property_ == null)
@@ -82,7 +114,7 @@
         set
         {
             // The path is display-only: the setter accepts only an empty value and uses it to
-            // reset the selection, so any other value throws.
+            // reset the selection and the search, so any other value throws.
             if (!string.IsNullOrEmpty(value))
             {
                 throw new System.InvalidOperationException();
@@ -100,21 +132,52 @@
 
     private void SetSelectionSource(IControlNode controlNode = null)
     {
+        candidates_ = GetCandidates(controlNode);
+        // The text was typed for the previous list and could hide everything in the new one.
+        searchText_ = string.Empty;
+        RaisePropertyChanged(nameof(SearchText));
+        ApplySearch();
+    }
+
+    private IReadOnlyList<object> GetCandidates(IControlNode controlNode)
+    {
         if (controlNode == null)
         {
             IEnumerable<IControlNode> allNodes = solution_.GetControlNodes();
-            SelectionSource = allNodes.ToList();
-        }
-        else
-        {
-            // The list now holds IProperty items, so the next Select call through the list picks a
-            // property.
-            SelectionSource = filter_ != PrototypeType.Undefined
-                ? controlNode.GetProperties().Where(property => property.GetPrototypeType() == filter_).ToList()
-                : controlNode.GetProperties().ToList();
-        }
-
+            return allNodes.ToList();
+        }
+
+        // The list now holds IProperty items, so the next Select call through the list picks a
+        // property.
+        return filter_ != PrototypeType.Undefined
+            ? controlNode.GetProperties().Where(property => property.GetPrototypeType() == filter_).ToList()
+            : controlNode.GetProperties().ToList();
+    }
+
+    private void ApplySearch()
+    {
+        // A null separator array splits on any white space, so blank text yields no words.
+        string[] words = searchText_.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        SelectionSource = words.Length == 0
+            ? candidates_
+            : candidates_.Where(candidate => ContainsAll(GetPathText(candidate), words)).ToList();
+
+        HasNoMatches = candidates_.Count > 0 && SelectionSource.Count == 0;
         RaisePropertyChanged(nameof(SelectionSource));
+    }
+
+    private static bool ContainsAll(string text, string[] words)
+    {
+        return words.All(word => text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    // The text that the path shows once the item is chosen. The search matches the same text.
+    private static string GetPathText(object item)
+    {
+        string text = item is IProperty property
+            ? property.GetGlobalRef()
+            : ((IControlNode)item).Name;
+        return text ?? string.Empty;
     }
 
     public void Select(object @object)
@@ -124,7 +187,7 @@
             Property = property;
             ValidSelection = true;
             // path_ is set directly because the Path setter only accepts the empty reset value.
-            path_ = property.GetGlobalRef();
+            path_ = GetPathText(property);
             RaisePropertyChanged(nameof(Path));
         }
         else
@@ -134,7 +197,7 @@
             // Choosing a node marks the selection invalid until one of its properties is chosen.
             ValidSelection = false;
             SetSelectionSource(controlNode);
-            path_ = controlNode.Name;
+            path_ = GetPathText(controlNode);
             RaisePropertyChanged(nameof(Path));
         }
     }
